The SQS client hands out up to ten messages per receive, but it can only delete them one at a time, so a consumer that handles a full batch pays for ten separate requests to clear it. We want the client to accept a whole set of receipt handles for one queue and remove them in as few requests as SQS allows, however many are passed. SQS can refuse individual messages while accepting the rest, so the caller must be told which handles were not deleted. With the connection switched off it should do nothing and report no failures. Existing receive and single delete behaviour must stay the same.

Receiving and deleting are lopsided today. ReceiveMessageAsync sets MaxNumberOfMessages to 10, so one round trip can bring back ten messages, while DeleteMessageAsync takes a single receiptHandle and makes one DeleteMessageAsync call on the client for it. A consumer that has handled a full receive therefore needs ten further requests to acknowledge it. SQS bills per request and every request adds latency, so clearing a batch costs much more than fetching it.

SQS has a batch delete, and the SDK this class already uses exposes it as DeleteMessageBatchAsync. It accepts at most ten entries per request, the same ceiling as a receive. I could leave that limit to the caller, but then every consumer would have to know it and split its own list. I prefer a DeleteMessagesAsync that takes any number of handles and slices them itself. Running the single deletes in parallel with Task.WhenAll would help latency but would send just as many requests, so it misses half of the point.

The important difference from a single delete is partial failure. A batch request can succeed as a whole while some entries in it are refused, and those come back in the response's Failed list without any exception. If I returned a plain Task, a refused message would look deleted and would later reappear on the queue with no hint why. So the method returns the receipt handles that were not deleted, and an empty list means everything went through. Handles are the natural thing to return, since they are what the caller passed in and what it needs for another try.

Each entry needs an id that is unique within its request, and failures are reported by that id. The position in the slice is enough, and it lets me map a failure straight back to its handle. Receipt handles themselves are unsuitable as ids because they are long and contain characters that SQS does not allow there. I check Failed for null before reading it, because some major versions of the SDK leave empty response collections null, and I would rather not depend on which one is referenced.

Take 25 handles for queue "q1". Under the present code that is 25 calls to DeleteMessageAsync and 25 requests. With the new method the loop starts at 0, 10 and 20 and sends three requests with 10, 10 and 5 entries. If the second response reports a failure with id "3", that is index 3 of the second slice, so the handle at position 13 of the original list is returned. An empty input never enters the loop, sends nothing and gives an empty list.

Three operations now need the queue URL, and the expression that builds it already stands twice. I move it into a private GetQueueUrl together with the comment about how the base URL's ending affects the result, since that comment applies equally to all three. The resolution stays exactly as it is: a base ending in "/acct/" still gives ".../acct/q1", and one ending in "/acct" still gives ".../q1". Deployed settings may rely on either form, so this is no place to normalise it. The number 10 likewise becomes a constant shared by receive and batch delete.

When WithConnection is false the new method returns an empty list before it touches the client, in line with the existing delete, which does nothing in that case. If a request throws partway through a long list, the exception reaches the caller and the earlier slices are already deleted. Passing the full list again should be harmless, since SQS generally accepts a repeated delete of the same handle.

The program registers this class as a singleton behind IAmazonClientSQS, so consumers that inject the interface only reach the new method once it is declared there too. That is a separate step; the existing signatures stay as they are, so nothing breaks meanwhile. A test should pin down the split at 10 and 11 handles, the mapping of a failure in a later slice to the right handle, and the empty result without a connection. Since the client field is the concrete AmazonSQSClient, such a test probably has to run against a local SQS-compatible endpoint or a real queue.

@@ -1,9 +1,10 @@
 /*
  * Receives and deletes messages on SQS queues, each addressed by name relative to a configured
  * base URL. ReceiveMessageAsync returns each message's id, body and receipt handle, and
- * DeleteMessageAsync needs that receipt handle to remove a message once it has been handled. With
- * WithConnection false no client exists, so receiving gives an empty list and deleting does
- * nothing.
+ * DeleteMessageAsync needs that receipt handle to remove a message once it has been handled.
+ * DeleteMessagesAsync removes any number of messages in batches and returns the receipt handles
+ * that SQS refused to delete. With WithConnection false no client exists, so receiving gives an
+ * empty list and deleting does nothing.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -23,6 +24,9 @@
 {
     public class AmazonClientSQS : IAmazonClientSQS
     {
+        // SQS accepts at most 10 messages per request, both for receiving and for batch deletes.
+        private const int MaxBatchSize = 10;
+
         private readonly AmazonSQSClient client;
         private readonly QueueSettings queueSettings;
         private readonly AWSSettings awsSettings;
@@ -44,11 +48,38 @@
         {
             if (awsSettings.WithConnection)
             {
-                // The queue URL resolves queueName against SqsUrl as a relative URI: a base ending
-                // in "/acct/" with "q1" gives ".../acct/q1", but a base ending in "/acct" gives
-                // ".../q1".
-                await client.DeleteMessageAsync(new Uri(new Uri(queueSettings.SqsUrl), queueName).ToString(), receiptHandle);
+                await client.DeleteMessageAsync(GetQueueUrl(queueName), receiptHandle);
             }
+        }
+
+        public async Task<List<string>> DeleteMessagesAsync(string queueName, IEnumerable<string> receiptHandles, CancellationToken cancellationToken = default)
+        {
+            var notDeleted = new List<string>();
+
+            if (!awsSettings.WithConnection)
+            {
+                return notDeleted;
+            }
+
+            var queueUrl = GetQueueUrl(queueName);
+            var handles = receiptHandles.ToList();
+
+            for (var start = 0; start < handles.Count; start += MaxBatchSize)
+            {
+                var batch = handles.Skip(start).Take(MaxBatchSize).ToList();
+
+                // Entry ids only have to be unique within one request, so the position is enough.
+                var entries = batch.Select((handle, index) => new DeleteMessageBatchRequestEntry(index.ToString(), handle)).ToList();
+
+                var response = await client.DeleteMessageBatchAsync(queueUrl, entries, cancellationToken);
+
+                if (response.Failed != null)
+                {
+                    notDeleted.AddRange(response.Failed.Select(x => batch[int.Parse(x.Id)]));
+                }
+            }
+
+            return notDeleted;
         }
 
         public async Task<List<ReceivedMessage>> ReceiveMessageAsync(string queueName, CancellationToken cancellationToken = default)
@@ -60,8 +91,8 @@
 
             var request = new ReceiveMessageRequest
             {
-                QueueUrl = new Uri(new Uri(queueSettings.SqsUrl), queueName).ToString(),
-                MaxNumberOfMessages = 10,
+                QueueUrl = GetQueueUrl(queueName),
+                MaxNumberOfMessages = MaxBatchSize,
                 WaitTimeSeconds = 5
             };
 
@@ -69,5 +100,13 @@
 
             return response.Messages.Select(x => new ReceivedMessage(x.MessageId, x.Body, x.ReceiptHandle)).ToList();
         }
+
+        private string GetQueueUrl(string queueName)
+        {
+            // The queue URL resolves queueName against SqsUrl as a relative URI: a base ending
+            // in "/acct/" with "q1" gives ".../acct/q1", but a base ending in "/acct" gives
+            // ".../q1".
+            return new Uri(new Uri(queueSettings.SqsUrl), queueName).ToString();
+        }
     }
 }
